The legend under the summary list, which shows what each component icon means, is laid out badly. Its six icon and label pairs sit at fixed pixel positions in one row. At the page's starting width the last two pairs start past the right edge, so part of the legend is simply missing. Every label is also a fixed 96 pixels wide, so a longer translated caption gets cut off. The legend should always be fully visible. It should wrap onto further rows when the page is narrow, fit each caption's full text, and leave the rest of the height to the list.

Today the legend is six PictureBox and Label pairs created in InitializeComponent. Each one has a hard-coded Location and Bottom|Left anchoring. The icons sit at x 12, 132, 252, 372, 492 and 612, all at y 231, and the labels sit 20 pixels to the right of their icons at y 232. Every label is 96 by 16. The page's designed size is 496 by 250 and the list runs from x 8 to 488. So pairs 5 and 6 begin at 492 and 612, which is past the list's right edge, and pair 6 begins past the page itself at that width. The constructor's own comment already admits this. Because the anchors only pin the pairs to the bottom left, a wider page never brings them closer. They stay where they are, and on anything narrower than about 736 pixels part of the legend is off screen.

The second weakness is the fixed label width. Each label takes its caption from a resource string, so a language with longer words than the default gets clipped at 96 pixels. The gap to the next icon is fixed too, so widening one label by hand in the designer would mean re-typing every later Location.

The cause is that the geometry is frozen in designer properties, while the things it depends on, the page width and the caption lengths, are only known at run time. I am moving the legend out of the designer. The constructor creates the six pairs in code, in the same order and with the same images and captions as now. A layout routine then places them from the current width and the measured label widths. The page already has a Resize handler for the column widths, so the layout runs from there, before the column arithmetic. The constructor also runs it once so the first paint is already right.

One alternative is a FlowLayoutPanel docked at the bottom with wrapping switched on. I am not using it because its auto-sized height under bottom docking with wrapping is hard to predict. I also need the list's height to come out exactly, and I want the one-row case to reproduce today's coordinates pixel for pixel. A second alternative is to keep the designer controls and only overwrite their positions at run time. That would leave twelve fields, twelve designer blocks and misleading Bottom anchors which no longer describe where anything goes. Building the pairs with one small helper that appends an icon and label to two lists is shorter and leaves one source of truth. The fields lbl1 to lbl6 and img1 to img6 are private and only this page uses them, so removing them touches no other code. Callers only construct the page with its host panel, or check its type in tests, and both still work unchanged.

The layout pass walks the pairs in order. For each pair it first widens the label to the larger of 96 and the label's PreferredWidth for its text. The pair then takes 20 pixels for the icon plus that label width. The next pair starts 4 pixels later, which reproduces today's 120-pixel pitch. A pair moves to a new row when its right end would pass the list's right edge, unless it is already the first pair in its row. That exception means a single caption wider than the whole page still gets a row of its own instead of looping forever or vanishing. Rows start at the list's left edge plus 4, which gives the same x of 12 as today. Once the row count is known, the legend's top is the client height minus 19 pixels per row. Icons go at that top plus 19 per row index, and labels go one pixel lower, matching today's 231 and 232. The list's height becomes the legend top minus a 2-pixel gap minus the list's top, and never less than one row height. That way a very narrow page still shows a sliver of list and not a negative size.

Take the designed size of 496 by 250. The list's right edge is 488. Pairs 1 to 4 land at x 12, 132, 252 and 372, and pair 4 ends at 372 + 116 = 488, which still fits. Pair 5 would start at 492 and end at 608, so it wraps to row two at x 12, and pair 6 follows at 132. With two rows the legend top is 250 − 38 = 212. Row one sits at y 212 and row two at 231, and the list shrinks from 225 to 212 − 2 − 4 = 206. Under the present code, the same page shows pairs 5 and 6 at x 492 and 612, outside the page, with the list at its full 225.

Now take a page 736 wide and 250 high. The list's right edge is 728 and pair 6 ends at 612 + 116 = 728, so all six fit in one row. The legend top is 250 − 19 = 231 and the list height is 231 − 2 − 4 = 225. These are exactly today's coordinates and list height, so wide pages look the same as before.

Because the layout now owns the list's height, the list's Bottom anchor has to go, or it would fight the computed value. I keep Top, Left and Right, so the width still follows the page. The existing column code reads lvwItem.Width, and it also relies on that anchoring. The layout uses lvwItem.Left and lvwItem.Right for its bounds, so it wraps at the same edge the list visibly ends at.

Ordering inside the Resize handler matters only a little. The layout changes the list's height, not its width, so the column computation that follows sees the same width either way. I still call the layout first so the two concerns read top to bottom. The initial call in the constructor comes after all six pairs exist and have their captions. Otherwise PreferredWidth would measure empty labels.

Edge cases. If the page is resized before any pairs exist, the row count is zero and the list simply fills the height above the 2-pixel gap. This cannot happen through the constructor today, but the guard costs nothing. If a pair's label is wider than the whole row, it still starts at the left edge and overflows to the right, which is no worse than now. Narrowing the page all the way down gives up to six rows of 19 pixels, and the list floors at 19. The new controls belong to the page's Controls collection, so the existing Dispose path releases them as before. The images still come from Program.oImgList through the same EnIcon indexes and the captions from the same resource strings, so the legend's content and order do not change.

The comments need to follow. The file header currently calls the pairs fixed. The constructor comment says the last two start beyond the initial width. The Resize comment only talks about columns. All three become false or incomplete, so I rewrite them. The column example in the Resize comment stays as it is, because that arithmetic does not change.

A test should host the page in a form at 496 by 250. It should assert that every legend control's right edge is at most the list's right edge, that all six are inside the client area, and that the list's bottom plus 2 equals the top of the first legend row. A second case at 736 wide should find all six icons at y 231 and the list 225 high. A third case can set one caption to a long string before a resize and check that its label widens and the pairs after it move right or wrap.

@@ -1,10 +1,12 @@
 /*
  * Builds the wizard's final summary: optional SQL Server rows, then each chosen module with its
  * version and action. Database modules get extra rows for their data and log files. Under the
- * list, six fixed icon and label pairs serve as a legend. WpShow rebuilds the list on every show
- * through ShowItems. ShowItems also turns the main form's verbose display on when any chosen
- * module is not a database, and WpHide turns it back off. Resize keeps the action and component
- * columns sized to the page width.
+ * list, six icon and label pairs serve as a legend. They flow left to right and wrap onto
+ * further rows when the page is too narrow, and the list takes the height left above them.
+ * WpShow rebuilds the list on every show through ShowItems. ShowItems also turns the main form's
+ * verbose display on when any chosen module is not a database, and WpHide turns it back off.
+ * Resize lays the legend out again and keeps the action and component columns sized to the page
+ * width.
  */
 using System;
 using System.Drawing;
@@ -22,18 +24,9 @@
       private ColumnHeader colComp;
       private ColumnHeader colVers;
       private ColumnHeader colActn;
-      private Label lbl1;
-      private PictureBox img1;
-      private Label lbl2;
-      private PictureBox img2;
-      private Label lbl4;
-      private PictureBox img4;
-      private Label lbl3;
-      private PictureBox img3;
-      private Label lbl5;
-      private PictureBox img5;
-      private Label lbl6;
-      private PictureBox img6;
+      // Legend pairs in screen order; image n goes with label n.
+      private List<PictureBox> lsLgdImg= new List<PictureBox>();
+      private List<Label>      lsLgdLbl= new List<Label>();
 
 
       protected override void Dispose(bool disposing) {
@@ -46,29 +39,12 @@
          colComp = new ColumnHeader();
          colVers = new ColumnHeader();
          colActn = new ColumnHeader();
-         lbl1 = new Label();
-         img1 = new PictureBox();
-         lbl2 = new Label();
-         img2 = new PictureBox();
-         lbl4 = new Label();
-         img4 = new PictureBox();
-         lbl3 = new Label();
-         img3 = new PictureBox();
-         lbl5 = new Label();
-         img5 = new PictureBox();
-         lbl6 = new Label();
-         img6 = new PictureBox();
-         ((System.ComponentModel.ISupportInitialize)(img1)).BeginInit();
-         ((System.ComponentModel.ISupportInitialize)(img2)).BeginInit();
-         ((System.ComponentModel.ISupportInitialize)(img4)).BeginInit();
-         ((System.ComponentModel.ISupportInitialize)(img3)).BeginInit();
-         ((System.ComponentModel.ISupportInitialize)(img5)).BeginInit();
-         ((System.ComponentModel.ISupportInitialize)(img6)).BeginInit();
          SuspendLayout();
          // 
          // lvwItem
          // 
-         lvwItem.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+         // The height is set by LayoutLegend, so the list is not anchored to the bottom.
+         lvwItem.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
          lvwItem.BackColor = System.Drawing.SystemColors.Info;
          lvwItem.Columns.AddRange(new ColumnHeader[] { colComp, colVers, colActn });
          lvwItem.Location = new System.Drawing.Point(8, 4);
@@ -97,144 +73,33 @@
          colActn.Text = "Action";
          colActn.Width = 64;
          // 
-         // lbl1
-         // 
-         lbl1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         lbl1.Location = new System.Drawing.Point(32, 232);
-         lbl1.Name = "lbl1";
-         lbl1.Size = new System.Drawing.Size(96, 16);
-         lbl1.TabIndex = 33;
-         // 
-         // img1
-         // 
-         img1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         img1.Location = new System.Drawing.Point(12, 231);
-         img1.Name = "img1";
-         img1.Size = new System.Drawing.Size(16, 16);
-         img1.TabIndex = 36;
-         img1.TabStop = false;
-         // 
-         // lbl2
-         // 
-         lbl2.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         lbl2.Location = new System.Drawing.Point(152, 232);
-         lbl2.Name = "lbl2";
-         lbl2.Size = new System.Drawing.Size(96, 16);
-         lbl2.TabIndex = 32;
-         // 
-         // img2
-         // 
-         img2.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         img2.Location = new System.Drawing.Point(132, 231);
-         img2.Name = "img2";
-         img2.Size = new System.Drawing.Size(16, 16);
-         img2.TabIndex = 37;
-         img2.TabStop = false;
-         // 
-         // lbl4
-         // 
-         lbl4.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         lbl4.Location = new System.Drawing.Point(392, 232);
-         lbl4.Name = "lbl4";
-         lbl4.Size = new System.Drawing.Size(96, 16);
-         lbl4.TabIndex = 31;
-         // 
-         // img4
-         // 
-         img4.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         img4.Location = new System.Drawing.Point(372, 231);
-         img4.Name = "img4";
-         img4.Size = new System.Drawing.Size(16, 16);
-         img4.TabIndex = 35;
-         img4.TabStop = false;
-         // 
-         // lbl3
-         // 
-         lbl3.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         lbl3.Location = new System.Drawing.Point(272, 232);
-         lbl3.Name = "lbl3";
-         lbl3.Size = new System.Drawing.Size(96, 16);
-         lbl3.TabIndex = 30;
-         // 
-         // img3
-         // 
-         img3.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         img3.Location = new System.Drawing.Point(252, 231);
-         img3.Name = "img3";
-         img3.Size = new System.Drawing.Size(16, 16);
-         img3.TabIndex = 34;
-         img3.TabStop = false;
-         // 
-         // lbl5
-         // 
-         lbl5.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         lbl5.Location = new System.Drawing.Point(512, 232);
-         lbl5.Name = "lbl5";
-         lbl5.Size = new System.Drawing.Size(96, 16);
-         lbl5.TabIndex = 39;
-         // 
-         // img5
-         // 
-         img5.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         img5.Location = new System.Drawing.Point(492, 231);
-         img5.Name = "img5";
-         img5.Size = new System.Drawing.Size(16, 16);
-         img5.TabIndex = 41;
-         img5.TabStop = false;
-         // 
-         // lbl6
-         // 
-         lbl6.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         lbl6.Location = new System.Drawing.Point(632, 232);
-         lbl6.Name = "lbl6";
-         lbl6.Size = new System.Drawing.Size(96, 16);
-         lbl6.TabIndex = 38;
-         // 
-         // img6
-         // 
-         img6.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-         img6.Location = new System.Drawing.Point(612, 231);
-         img6.Name = "img6";
-         img6.Size = new System.Drawing.Size(16, 16);
-         img6.TabIndex = 40;
-         img6.TabStop = false;
-         // 
          // wpSummary
          // 
          AutoScaleDimensions = new SizeF(6F, 13F);
          AutoScaleMode = AutoScaleMode.Font;
-         Controls.Add(lbl5);
-         Controls.Add(img5);
-         Controls.Add(lbl6);
-         Controls.Add(img6);
-         Controls.Add(lbl1);
-         Controls.Add(img1);
-         Controls.Add(lbl2);
-         Controls.Add(img2);
-         Controls.Add(lbl4);
-         Controls.Add(img4);
-         Controls.Add(lbl3);
-         Controls.Add(img3);
          Controls.Add(lvwItem);
          Name = "wpSummary";
          Size = new System.Drawing.Size(496, 250);
          Resize += new EventHandler(wpSummary_Resize);
-         ((System.ComponentModel.ISupportInitialize)(img1)).EndInit();
-         ((System.ComponentModel.ISupportInitialize)(img2)).EndInit();
-         ((System.ComponentModel.ISupportInitialize)(img4)).EndInit();
-         ((System.ComponentModel.ISupportInitialize)(img3)).EndInit();
-         ((System.ComponentModel.ISupportInitialize)(img5)).EndInit();
-         ((System.ComponentModel.ISupportInitialize)(img6)).EndInit();
          ResumeLayout(false);
       }
 
       bool bInPath= true;
 
+      // Legend geometry: a label starts icLgdTxt pixels right of its icon, pairs are icLgdGap
+      // apart, rows are icLgdRow high, labels are at least icLgdLbl wide, and icLgdPad pixels
+      // separate the list from the legend.
+      private const int icLgdTxt= 20;
+      private const int icLgdGap= 4;
+      private const int icLgdRow= 19;
+      private const int icLgdLbl= 96;
+      private const int icLgdPad= 2;
+
       /// <summary>
       /// As with the other pages, the host panel's parent must be the wizard controller. Each
-      /// legend image is taken by EnIcon index from the shared image list, and pair n (img n, lbl
-      /// n) shows one component kind. The pairs sit left to right in order 1 to 6, and the last two
-      /// start beyond the initial 496-pixel width.
+      /// legend image is taken by EnIcon index from the shared image list, and each pair shows one
+      /// component kind. The pairs are added in a fixed order and LayoutLegend places them, so they
+      /// wrap onto further rows instead of running off the page.
       /// </summary>
       public wpSummary(Control parent) {
          Visible= false;
@@ -244,30 +109,80 @@
          InitializeComponent();
 
          lvwItem.SmallImageList= Program.oImgList;
-         img1.Image= Program.oImgList.Images[EnIcon.icoSql_DB];
-         img2.Image= Program.oImgList.Images[EnIcon.icoWinSvc];
-         img3.Image= Program.oImgList.Images[EnIcon.icoAppWpf];
-         img4.Image= Program.oImgList.Images[EnIcon.icoAppWeb];
-         img5.Image= Program.oImgList.Images[EnIcon.icoApp_CO];
-         img6.Image= Program.oImgList.Images[EnIcon.icoAppDrd];
-         lbl1.Text= Properties.Resources.wpComponent_SqlDB;
-         lbl2.Text= Properties.Resources.wpComponent_WinSvc;
-         lbl3.Text= Properties.Resources.wpComponent_WinApp;
-         lbl4.Text= Properties.Resources.wpComponent_WebApp;
-         lbl5.Text= Properties.Resources.wpComponent_App_CO;
-         lbl6.Text= Properties.Resources.wpComponent_AppDrd;
-      }
-
-      /// <summary>
-      /// The action column grows 16 pixels per icWpScale pixels beyond icWpWidth. The component
+         AddLegend(Program.oImgList.Images[EnIcon.icoSql_DB], Properties.Resources.wpComponent_SqlDB);
+         AddLegend(Program.oImgList.Images[EnIcon.icoWinSvc], Properties.Resources.wpComponent_WinSvc);
+         AddLegend(Program.oImgList.Images[EnIcon.icoAppWpf], Properties.Resources.wpComponent_WinApp);
+         AddLegend(Program.oImgList.Images[EnIcon.icoAppWeb], Properties.Resources.wpComponent_WebApp);
+         AddLegend(Program.oImgList.Images[EnIcon.icoApp_CO], Properties.Resources.wpComponent_App_CO);
+         AddLegend(Program.oImgList.Images[EnIcon.icoAppDrd], Properties.Resources.wpComponent_AppDrd);
+         LayoutLegend();
+      }
+
+      /// <summary>
+      /// The legend is laid out first, which also fixes the list's height. The action column grows
+      /// 16 pixels per icWpScale pixels beyond icWpWidth. The component
       /// column takes the rest after the scroll bar allowance and the fixed version width. Example:
       /// at exactly icWpWidth, action is 62 and component is the list width minus icWpScrll minus
       /// 148.
       /// </summary>
       private void wpSummary_Resize(object sender, EventArgs e) {
+         LayoutLegend();
          int iDelta= Width - Program.icWpWidth;
          colActn.Width= 62 + 16 * iDelta / Program.icWpScale;
          colComp.Width= lvwItem.Width - Program.icWpScrll - colVers.Width - colActn.Width;
+      }
+
+      /// <summary>Adds one legend pair, an icon and its label, after the pairs already added.</summary>
+      private void AddLegend(Image img, string txt) {
+         PictureBox pic= new PictureBox();
+         pic.Size=    new Size(16, 16);
+         pic.Image=   img;
+         pic.TabStop= false;
+
+         Label lbl= new Label();
+         lbl.Height= 16;
+         lbl.Text=   txt;
+
+         Controls.Add(pic);
+         Controls.Add(lbl);
+         lsLgdImg.Add(pic);
+         lsLgdLbl.Add(lbl);
+      }
+
+      /// <summary>
+      /// Places the legend pairs left to right in the order they were added, starting a new row
+      /// whenever the next pair would pass the list's right edge. Each label is widened to fit its
+      /// text, but never below icLgdLbl. The list then takes the height left above the legend.
+      /// Example: at 496 by 250, pairs 1 to 4 fill the first row at y 212, pairs 5 and 6 wrap to
+      /// y 231, and the list is 206 high; at 736 by 250 all six share y 231 and the list is 225.
+      /// </summary>
+      private void LayoutLegend() {
+         int   iCnt=   lsLgdImg.Count;
+         int   iLeft=  lvwItem.Left + 4;
+         int   iRight= lvwItem.Right;
+         int[] aX=     new int[iCnt];
+         int[] aRow=   new int[iCnt];
+         int   x=      iLeft;
+         int   iRows=  (iCnt > 0 ? 1 : 0);
+
+         for (int i= 0; i < iCnt; i++) {
+            Label lbl= lsLgdLbl[i];
+            lbl.Width= Math.Max(icLgdLbl, lbl.PreferredWidth);
+            int w= icLgdTxt + lbl.Width;
+            // A pair that does not fit moves to a new row, unless it is already first in its row.
+            if (x > iLeft && x + w > iRight) { x= iLeft; iRows++; }
+            aX[i]=   x;
+            aRow[i]= iRows - 1;
+            x+= w + icLgdGap;
+         }
+
+         int iTop= ClientSize.Height - iRows * icLgdRow;
+         for (int i= 0; i < iCnt; i++) {
+            int y= iTop + aRow[i] * icLgdRow;
+            lsLgdImg[i].Location= new Point(aX[i], y);
+            lsLgdLbl[i].Location= new Point(aX[i] + icLgdTxt, y + 1);
+         }
+         lvwItem.Height= Math.Max(icLgdRow, iTop - icLgdPad - lvwItem.Top);
       }
 
       /// <summary>Show component descriptioans</summary>
